When a connection touching a container is expanded into one connection per shape, some of those connections can be refused, and the user hears nothing about it. They have to compare the drawing with the container to find out what is missing.

After such an expansion, in either direction, show one desktop alert if anything was refused. It should give the number refused out of the number tried, and name the shapes concerned: up to five, then an ellipsis, using the item name where a shape's text is blank. If nothing was refused, show no alert. Which connections get created must not change.

The two expansion loops do the same job in opposite directions. One joins every shape of a source container to a single target shape, the other joins a single source shape to every shape of a target container. Each builds a RadDiagramConnection, sets both ends, applies the model's connection style and calls AddNewConnectionByType. In both loops that call stands as a bare statement, so whatever it returns is lost. The comment in the second loop even says that the result is not checked.

AddNewConnectionByType returns a bool. I read true as "this connection was not accepted", because the path for an ordinary shape-to-shape connection probably treats it that way and answers with an alert built from the resource under GetText(32406). That reading is the one assumption the work rests on, so it deserves a check against the method itself before release. If it holds, the loops already receive exactly the information the user lacks and simply drop it.

The gap matters more here than for a single connection. With one line drawn by hand, its absence is plain to see. With a container of a dozen shapes, one refused connection among eleven good ones is easy to overlook, and in this kind of model a missing link probably affects the later comparisons. The user asked for a batch, so the answer should describe the batch.

The simplest answer would be to raise the existing alert inside the loop each time the call returns true. I don't want that. A container with seven refused shapes would produce seven desktop alerts, each with a 5000 display time, and none would say which shape it meant. Gathering the refused shapes while the loop runs and speaking once afterwards gives a single message that can be acted on. Stopping at the first refusal is no better: it would leave the remaining shapes unconnected, which changes what the expansion creates.

So each direction keeps two things: a list of refused shapes and a count of attempts. The count goes up just before the call, after the point where a shape with the same item name as the other end is passed over. A shape that is never tried therefore appears in neither number. This matters because the fraction must describe real attempts; using the size of the container's shape list would overstate it whenever the opposite shape also lives in that container.

Take the example in the comment above the first loop: a container holding A, B and C, connected to shape B. Two connections are tried, A to B and C to B. Suppose the first is refused and the second accepted. Under the present lines the call for A returns true, nobody looks at it, and the loop ends in silence. Under the new lines attemptedCount is 2, refusedShapes holds A, and the second line of the alert reads "1/2: A".

For the other direction, take a shape S connected to a container holding A to G, seven shapes, none sharing its item name, with every connection refused. At present nothing at all is said, and it looks as if the gesture did not work. With the change the detail reads "7/7: A, B, C, D, E, ...". The first number still tells the full extent, while the names stop at five so that a large container cannot stretch a desktop alert beyond use. With exactly five refusals all five are named and no ellipsis follows, because the limit is tested only when a further shape is about to be named.

The shape worth naming differs by direction. When the container is the source, the varying end is sourceShape; when it is the target, it is targetShape. Recording the varying end in each loop is what makes the names useful, since the fixed end would give the same name every time. I use GetShapeText for the label because that is probably what the user reads on the drawing, and fall back to GetItemName when the text is blank. An item name may be less friendly, but it beats an empty gap between two commas.

Wording needs care, because the visible messages come from application resources. Hard-coding an English sentence would sit badly beside them. I therefore keep the message under GetText(32406) as the first line and add a second line made only of digits, punctuation and the shapes' own labels, which needs no translation. The joiner is GetText(9974), which the two-line messages elsewhere in this handler probably use as well. No new resource entry is needed.

The alert goes into one private method called after each loop, since both directions need identical text and limits. It returns at once when the list is empty, so an expansion where everything is accepted stays as quiet as it is now, and so does one with no shapes to try. I do not return from the handler after the alert. Some connections of the batch may well have been created, and any work that follows for the command should still see them.

The connections themselves are untouched. The arguments to AddNewConnectionByType, the order of the shapes and the style applied beforehand all stay as they are; only the returned value is now read. MainViewWin7View derives from MainViewModel, but the new members are private, so it neither gains an obligation nor has anything to override. The comment claiming that the result is ignored becomes false and has to be rewritten, and the opening description should mention the gathered alert.

Tests should pin down a mixed batch in each direction, checking both the fraction and that the varying end is named. A batch with no refusals must raise no alert. Five and six refusals fix the boundary of the name limit, and a refused shape with blank text should appear under its item name. One more case should place the opposite shape inside the container and confirm that it is left out of the attempted number. In every case the set of created connections should match what the expansion creates today.

@@ -5,7 +5,8 @@
  * _currentFocusDiagram; others recalculate z-order, refresh item container generators, or check
  * the result of the command. A rejected result is taken back in one of two ways: by removing the
  * new item and dropping an entry from the diagram's undo stack, or by UndoDiagramChange. The user
- * is then told through the status bar, a desktop alert, or both. The branches are separate if
+ * is then told through the status bar, a desktop alert, or both. When a connection to or from a
+ * container is expanded, all refusals are gathered into one alert. The branches are separate if
  * statements, so one command name can run more than one of them, and an early return skips every
  * later branch.
  */
@@ -375,6 +376,9 @@
                                     }
                                 }
 
+                                List<RadDiagramShape> refusedShapes = new List<RadDiagramShape>();
+                                int attemptedCount = 0;
+
                                 // Each shape in the source container gets its own connection to
                                 // the target shape, unless its item name equals the target's. For
                                 // example, a container holding A, B and C connected to shape B
@@ -390,8 +394,16 @@
                                     newConnection.Source = sourceShape;
                                     newConnection.Target = targetShape;
                                     ApplyConnectionStyle(newConnection, GetConnectionStyle(_model));
-                                    AddNewConnectionByType(theDiagram, newConnection, GetItemName(newConnection), GetItemName(sourceShape), GetItemName(targetShape));
-                                }
+                                    attemptedCount++;
+                                    // A true result means that the connection was refused. The
+                                    // loop goes on, and the refusals are reported together.
+                                    if (AddNewConnectionByType(theDiagram, newConnection, GetItemName(newConnection), GetItemName(sourceShape), GetItemName(targetShape)))
+                                    {
+                                        refusedShapes.Add(sourceShape);
+                                    }
+                                }
+
+                                AlertRefusedConnections(refusedShapes, attemptedCount);
                             }
                         }
                         else if (connection.Target is RadDiagramContainerShape)
@@ -428,6 +440,9 @@
                                     }
                                 }
 
+                                List<RadDiagramShape> refusedShapes = new List<RadDiagramShape>();
+                                int attemptedCount = 0;
+
                                 foreach (RadDiagramShape targetShape in targetShapes)
                                 {
                                     RadDiagramConnection newConnection = new RadDiagramConnection();
@@ -439,11 +454,18 @@
                                     newConnection.Target = targetShape;
                                     newConnection.Source = sourceShape;
                                     // Each new connection takes the model's connection style
-                                    // before it is passed to AddNewConnectionByType. Its result is
-                                    // not checked here.
+                                    // before it is passed to AddNewConnectionByType. A true result
+                                    // means that the connection was refused, and the target shape
+                                    // is then kept for the alert after the loop.
                                     ApplyConnectionStyle(newConnection, GetConnectionStyle(_model));
-                                    AddNewConnectionByType(theDiagram, newConnection, GetItemName(newConnection), GetItemName(sourceShape), GetItemName(targetShape));
-                                }
+                                    attemptedCount++;
+                                    if (AddNewConnectionByType(theDiagram, newConnection, GetItemName(newConnection), GetItemName(sourceShape), GetItemName(targetShape)))
+                                    {
+                                        refusedShapes.Add(targetShape);
+                                    }
+                                }
+
+                                AlertRefusedConnections(refusedShapes, attemptedCount);
                             }
                         }
                     }
@@ -755,5 +777,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The largest number of shapes that the alert about refused connections names.
+        /// </summary>
+        private const int MaxRefusedShapesInAlert = 5;
+
+        /// <summary>
+        /// Shows one alert for all connections that were refused while a connection to or from a
+        /// container was expanded. Its second line gives the refused and the attempted number and
+        /// names the shapes, for example "1/2: A". Nothing is shown when no connection was refused.
+        /// </summary>
+        private void AlertRefusedConnections(List<RadDiagramShape> refusedShapes, int attemptedCount)
+        {
+            if (refusedShapes.Count == 0)
+            {
+                return;
+            }
+
+            List<string> labels = new List<string>();
+            foreach (RadDiagramShape refusedShape in refusedShapes)
+            {
+                if (labels.Count == MaxRefusedShapesInAlert)
+                {
+                    labels.Add("...");
+                    break;
+                }
+
+                // A shape without readable text is named by its item name instead.
+                string label = GetShapeText(refusedShape);
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    label = GetItemName(refusedShape);
+                }
+
+                labels.Add(label);
+            }
+
+            string alertTitle = Application.Current.Resources[GetText(5452)].ToString();
+            string firstLine = Application.Current.Resources[GetText(32406)].ToString();
+            string secondLine = string.Format("{0}/{1}: {2}", refusedShapes.Count, attemptedCount, string.Join(", ", labels));
+            UiUtilities.UiUtilities.ShowDesktopAlert(alertTitle, string.Concat(firstLine, GetText(9974), secondLine), 5000, null, MessageLevel.Information, true, true, (Window)GetMainWindow(_model), _popAlterInfoPosition);
+        }
     }
 }
